The recharge report has two variants, integral bills and store bills, and each is spread over the class. Headers, the summed column and the SELECT each list the columns separately, and the date, org and department conditions are written once per variant. A column or filter rule changed in one place and missed in another gives a header without data, or filters that disagree. Describe each variant in one place and have headers, total and query follow it. Captions, values, filtering and row order must stay as they are; columns inside the temporary table may follow display order.

The report has two shapes, and the choice between them is made three times. GetSummaryColumnInfo calls BaseFunc.IsInteAccByFilter to pick FIntegral or FAmount, GetReportHeaders calls it again to pick the value columns, and GetBillData calls it a third time to pick the SELECT. Each place then carries its own hand-written idea of what an integral report or a store report contains.

What ties these places together is only spelling. A header key such as FOperator has to equal an alias inside a string in GetIntegralChargeBillSql and another alias inside GetReChargeBillSql. If someone adds a header and forgets one of the two SELECT texts, the compiler has nothing to say, and the report has a column with no data behind it. The summed field has the same weakness.

The conditions have a second form of the same problem. GetWhere and GetIntegralWhere hold the same status rule, the same date window with its extra day, and the same org and department lists. They differ only in column names, and in the account-type condition that store bills alone have. A correction to the window in one of them leaves the other variant behaving differently, with no sign of it in the code.

So I want one object per variant that says everything specific to it: its columns, its joins, the alias that carries the status columns, and the fields for date, org, department and account type. A single method asks which variant applies and returns that object. The summary, the headers and the query then become plain readers of it.

I considered merging only the two WHERE methods, which is the smallest step. That removes the most obvious duplication but leaves the header and alias pairing untouched, and that pairing is the more fragile part. I also considered two subclasses with overrides. The platform creates this plug-in as one class, and the variant depends on the filter passed with each call, so a small private data holder suits it better than inheritance.

A column keeps its key, caption, storage type and SQL expression together. The query writes each one as expression, "as", key, so a header key and its alias cannot part ways. Most captions are common to both variants, so I build the shared columns once and pass in the expressions that differ, along with the value columns that sit between the recharge time and the operator. The LoadKDString calls keep their literal text and ids, including the id that several captions share today, because changing resource ids is a different matter.

For an integral filter, the headers today run FItemOrg, FItemDept, FOrderAccoType, FBillNo, FDatetime, FIntegral, FOperator, and the summary is FIntegral. With the single list the headers come out in exactly that order, and the only column marked for summing is again FIntegral. For a store filter, FAmount and FCurrency stand in the middle instead, with FAmount summed and FCurrency still passing false as the last argument of AddChild.

There is one visible difference in the query. Today both SELECT texts put FBillNo last, while the headers put it before FDatetime. Since the list follows the headers, the temporary table gets FBillNo before FDatetime and FOperator last. The platform probably reads these columns by name, as the header keys suggest, so I accept the new order rather than keep a second ordering just for the table. FIdentityId still comes first and is still numbered by FDatetime descending, so the order of the rows is unaffected.

Take orgs 100 and 200 as an example of the conditions. Today an integral report appends " and IRBD.FOrgId in (100,200)" and a store report appends " and r.FRechargeOrgId in (100,200)", from two separate methods. With the shared method the field name comes from the variant and the list from the filter, so both texts come out character for character the same. An empty selection still adds nothing, because the Count test stays.

The date window works the same way. The end date is moved one day on and compared with a strict "<", against r.FDate for store bills and IRB.FCHARGEDATE for integral bills. Integral rows display FAPPROVEDATE while being filtered on FCHARGEDATE, which looks odd. I keep it, since altering it would change which rows people see or what the time column means, but with the display expression and the filter field close together in one description the mismatch is at least easy to notice.

The account type needs care, because it is the one real difference in logic. With FOrderAccoType set to 3, a store report gets " and r.FChargeAccType = 3", and an integral report gets no such condition at all. I leave the account-type field null in the integral description and test that first. This also means the integral path still never reaches Convert.ToInt32 on that value, so it cannot start failing on input it ignores today.

The variant is still worked out afresh on each call rather than remembered between them. Headers, totals and data arrive as separate calls with their own filter argument, and a remembered answer could outlive the filter it belongs to. The agreement between the three therefore still rests on BaseFunc.IsInteAccByFilter answering alike for one filter, but no longer on three matching branches. The price is that the summary and data calls also look up captions they do not use, which is a handful of string lookups.

Some comments need to follow the code. The description at the top says the question is asked separately in three methods, the title method speaks of several WHERE builders, and the org example quotes only the store column. I also drop the trailing SQL comments after each selected column, since the caption next to each key now says the same thing. The join texts and the remarks beside them stay as they stand.

A test should pin both variants through the public methods: header keys in order with their storage types, exactly one summary field, and every header key present as a column of the filled table. For the conditions, I would check a bill late on the chosen end day, one at midnight of the next day, an empty org list, and an account type supplied together with an integral filter. Comparing row sets for the same filter before and after the rework is probably the most convincing check, with columns matched by name and not by position.

@@ -1,11 +1,12 @@
 /*
  * Builds a recharge-detail report from approved, uncancelled recharge bills: integral recharge
  * bills when BaseFunc.IsInteAccByFilter returns true for the filter, store recharge bills
- * otherwise. GetSummaryColumnInfo, GetReportHeaders and GetBillData each ask that question
- * separately, so the summed column, the headers and the selected columns match only while it
- * answers the same way for one filter. BuilderReportSqlAndTempTable calls GetBillData. That method
- * picks one SELECT, adds the WHERE built from the custom filter, and writes the rows into the
- * table named by the platform. GetReportTitles formats the same filter fields for display.
+ * otherwise. GetSource asks that question and returns one RechargeSource, which holds the columns,
+ * joins and filter fields of that bill type. GetSummaryColumnInfo, GetReportHeaders and GetBillData
+ * all read it, so they match as long as the answer is the same for one filter.
+ * BuilderReportSqlAndTempTable calls GetBillData. That method builds one SELECT from the source,
+ * adds the WHERE built from the custom filter, and writes the rows into the table named by the
+ * platform. GetReportTitles formats the same filter fields for display.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,7 @@
             // Exactly one column is summed: FIntegral or FAmount, the same numeric column
             // GetReportHeaders adds for this filter.
             List<Kingdee.BOS.Core.Report.SummaryField> summaryCols = new List<Kingdee.BOS.Core.Report.SummaryField>();
-            var sumFields = new string[] { "FAmount" };
-            if (BaseFunc.IsInteAccByFilter(filter))
-            {
-                sumFields = new string[] { "FIntegral" };
-            }
+            var sumFields = this.GetSource(filter).Columns.Where(c => c.IsSum).Select(c => c.Key);
 
             // One variable is reused, but each loop pass adds a new SummaryField, so the list
             // holds one entry per name in sumFields.
@@ -86,7 +83,7 @@
             var accCapt = BaseFunc.GetAccountTypeName(this.Context, dyFilter);
             // An unset date is shown as an empty part of the range.
             var dtStart = GetDataByKey(dyFilter, "FBeginDate") != string.Empty ? Convert.ToDateTime(GetDataByKey(dyFilter, "FBeginDate")).Date.ToShortDateString() : string.Empty;
-            // The titles show only the dates. The extra day that the WHERE builders add to the end
+            // The titles show only the dates. The extra day that GetWhere adds to the end
             // date is not shown here.
             var dtEnd = GetDataByKey(dyFilter, "FEndDate") != string.Empty ? Convert.ToDateTime(GetDataByKey(dyFilter, "FEndDate")).Date.ToShortDateString() : string.Empty;
 
@@ -112,26 +109,13 @@
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
             ReportHeader result = new ReportHeader();
-            // Each header key must equal a column alias produced by GetIntegralChargeBillSql or
-            // GetReChargeBillSql, because the rows come from that table.
-            result.AddChild("FItemOrg", new LocaleValue(ResManager.LoadKDString("组织", "016032000000623", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, true);
-            result.AddChild("FItemDept", new LocaleValue(ResManager.LoadKDString("部门", "016032000000624", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, true);
-            result.AddChild("FOrderAccoType", new LocaleValue(ResManager.LoadKDString("账户类型", "016032000000700", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, true);
-            result.AddChild("FBillNo", new LocaleValue(ResManager.LoadKDString("充值单号", "016032000000700", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, true);
-            result.AddChild("FDatetime", new LocaleValue(ResManager.LoadKDString("充值时间", "016032000000656", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
-            // Integral reports show FIntegral and no currency, because the integral SELECT has no
-            // currency column. Store reports show FAmount and FCurrency.
-            if (BaseFunc.IsInteAccByFilter(filter))
-            {
-                result.AddChild("FIntegral", new LocaleValue(ResManager.LoadKDString("充值积分", "016032000000657", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-            }
-            else
-            {
-                result.AddChild("FAmount", new LocaleValue(ResManager.LoadKDString("充值金额", "016032000000657", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
-                result.AddChild("FCurrency", new LocaleValue(ResManager.LoadKDString("币别", "016032000000700", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, false);
-            }
-
-            result.AddChild("FOperator", new LocaleValue(ResManager.LoadKDString("操作人", "016032000000700", SubSystemType.MOB), this.Context.UserLocale.LCID), SqlStorageType.SqlVarchar, true);
+            // GetBillSql uses the same column list and writes each Key as the column alias, so every
+            // header has a column in the temporary table.
+            foreach (var column in this.GetSource(filter).Columns)
+            {
+                result.AddChild(column.Key, new LocaleValue(column.Caption, this.Context.UserLocale.LCID), column.StorageType, column.Visible);
+            }
+
             return result;
         }
 
@@ -140,46 +124,74 @@
         /// </summary>
         private void GetBillData(IRptParams filter, string tableName)
         {
-            // Only one SELECT goes into the builder, so the derived table below never mixes the
-            // two sources.
-            StringBuilder sb = new StringBuilder();
-            // 当前语言参数
-            string lcid = this.Context.UserLocale.LCID.ToString();
-
-            if (BaseFunc.IsInteAccByFilter(filter))
-            {
-                // 积分账户充值数据
-                sb.AppendLine(this.GetIntegralChargeBillSql(filter, lcid));
-            }
-            else
-            {
-                // 门店充值单数据
-                sb.AppendLine(this.GetReChargeBillSql(filter, lcid));
-            }
+            // One source gives one SELECT, so the derived table below never mixes the two bill
+            // types.
+            string billSql = this.GetBillSql(this.GetSource(filter), filter);
 
             // SELECT ... INTO creates tableName from the chosen query. FIdentityId numbers the
             // rows from 1, newest FDatetime first. For three bills, the most recent gets 1 and the
             // oldest gets 3.
-            string strSql = string.Format(@"/*dialect*/select ROW_NUMBER() OVER(ORDER BY a.FDatetime desc) as FIdentityId, a.* into {0} from ({1}) as a", tableName, sb.ToString());
+            string strSql = string.Format(@"/*dialect*/select ROW_NUMBER() OVER(ORDER BY a.FDatetime desc) as FIdentityId, a.* into {0} from ({1}) as a", tableName, billSql);
             DBUtils.Execute(this.Context, strSql);
 
 
         }
 
-        private string GetIntegralChargeBillSql(IRptParams filter, string lcid)
+        /// <summary>
+        /// 按过滤条件确定充值数据来源
+        /// </summary>
+        private RechargeSource GetSource(IRptParams filter)
+        {
+            // 当前语言参数
+            string lcid = this.Context.UserLocale.LCID.ToString();
+
+            return BaseFunc.IsInteAccByFilter(filter) ? this.GetIntegralSource(lcid) : this.GetStoreSource(lcid);
+        }
+
+        /// <summary>
+        /// 按数据来源拼接取数语句
+        /// </summary>
+        private string GetBillSql(RechargeSource source, IRptParams filter)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT ");
+            sb.AppendLine(string.Join(", ", source.Columns.Select(c => string.Format("{0} as {1}", c.SqlExpr, c.Key))));
+            sb.AppendLine(source.FromSql);
+            sb.AppendLine(this.GetWhere(source, filter));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 报表列集合，顺序即显示顺序
+        /// </summary>
+        /// <param name="accTypeExpr">账户类型取数表达式.</param>
+        /// <param name="billNoExpr">充值单号取数表达式.</param>
+        /// <param name="timeExpr">充值时间取数表达式.</param>
+        /// <param name="valueColumns">来源特有的数值列，位于充值时间与操作人之间.</param>
+        /// <returns>列集合.</returns>
+        private List<RechargeColumn> GetColumns(string accTypeExpr, string billNoExpr, string timeExpr, params RechargeColumn[] valueColumns)
+        {
+            // Both sources join the org, department and user names under the aliases ol, dl and u.
+            var columns = new List<RechargeColumn>();
+            columns.Add(new RechargeColumn("FItemOrg", ResManager.LoadKDString("组织", "016032000000623", SubSystemType.MOB), SqlStorageType.SqlVarchar, "ol.FNAME"));
+            columns.Add(new RechargeColumn("FItemDept", ResManager.LoadKDString("部门", "016032000000624", SubSystemType.MOB), SqlStorageType.SqlVarchar, "dl.FNAME"));
+            columns.Add(new RechargeColumn("FOrderAccoType", ResManager.LoadKDString("账户类型", "016032000000700", SubSystemType.MOB), SqlStorageType.SqlVarchar, accTypeExpr));
+            columns.Add(new RechargeColumn("FBillNo", ResManager.LoadKDString("充值单号", "016032000000700", SubSystemType.MOB), SqlStorageType.SqlVarchar, billNoExpr));
+            columns.Add(new RechargeColumn("FDatetime", ResManager.LoadKDString("充值时间", "016032000000656", SubSystemType.MOB), SqlStorageType.SqlDatetime, timeExpr));
+            columns.AddRange(valueColumns);
+            columns.Add(new RechargeColumn("FOperator", ResManager.LoadKDString("操作人", "016032000000700", SubSystemType.MOB), SqlStorageType.SqlVarchar, "u.FNAME"));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 积分账户充值数据来源
+        /// </summary>
+        private RechargeSource GetIntegralSource(string lcid)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Integral rows get a fixed account-type text. FDatetime shows the approval date,
-            // while GetIntegralWhere filters on FCHARGEDATE.
-            sb.AppendLine("SELECT ");
-            sb.AppendLine("ol.FNAME as FItemOrg, --门店");
-            sb.AppendLine("dl.FNAME as FItemDept, --部门");
-            sb.AppendLine("'积分充值单' as FOrderAccoType, --门店订货账户类型");
-            sb.AppendLine("IRB.FAPPROVEDATE as FDatetime,--充值日期");
-            sb.AppendLine("IRBD.FINTEGRAL as FIntegral, --积分");
-            sb.AppendLine("u.FNAME as FOperator, --操作人");
-            sb.AppendLine("IRB.FBillNo as FBillNo --充值单号");
             // Rows come from the detail table, one per detail line, with org and department taken
             // from that line. The header join is LEFT, but the WHERE tests IRB columns, so a
             // detail row without a matching header is dropped.
@@ -192,25 +204,30 @@
             // Only rows whose approver id matches a user row remain.
             sb.AppendLine("inner join T_SEC_USER u on IRB.FAPPROVERID = u.FUSERID ");
 
-            sb.AppendLine(this.GetIntegralWhere(filter));
-
-            return sb.ToString();
-        }
-
-        private string GetReChargeBillSql(IRptParams filter, string lcid)
+            // Integral rows get a fixed account-type text and have no currency column. FDatetime
+            // shows the approval date, while the date filter uses FCHARGEDATE. AccTypeField stays
+            // null, so the account type adds no condition.
+            return new RechargeSource
+            {
+                Columns = this.GetColumns(
+                    "'积分充值单'",
+                    "IRB.FBillNo",
+                    "IRB.FAPPROVEDATE",
+                    new RechargeColumn("FIntegral", ResManager.LoadKDString("充值积分", "016032000000657", SubSystemType.MOB), SqlStorageType.SqlDecimal, "IRBD.FINTEGRAL") { IsSum = true }),
+                FromSql = sb.ToString(),
+                BillAlias = "IRB",
+                DateField = "IRB.FCHARGEDATE",
+                OrgField = "IRBD.FOrgId",
+                DeptField = "IRBD.FDept"
+            };
+        }
+
+        /// <summary>
+        /// 门店充值单数据来源
+        /// </summary>
+        private RechargeSource GetStoreSource(string lcid)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("select");
-            sb.AppendLine("ol.FNAME as FItemOrg, --门店");
-            sb.AppendLine("dl.FNAME as FItemDept, --部门");
-            sb.AppendLine("ct.FCAPTION as FOrderAccoType, --门店订货账户类型");
-            // SQL Server style 20 gives "yyyy-mm-dd hh:mi:ss". varchar(19) holds exactly those 19
-            // characters, so the seconds are kept and fractions are cut off.
-            sb.AppendLine("CONVERT(varchar(19), r.FDate, 20) as FDatetime, --充值时间");
-            sb.AppendLine("r.FRechargeAmount as FAmount, --充值金额");
-            sb.AppendLine("cl.FNAME as FCurrency, --币别");
-            sb.AppendLine("u.FNAME as FOperator, --操作人");
-            sb.AppendLine("r.FBillNo as FBillNo --充值单号");
             sb.AppendLine("from T_MOB_RechargeBill r WITH (NOLOCK)");
             sb.AppendLine(string.Format("inner join T_ORG_ORGANIZATIONS_L ol on r.FRechargeOrgId = ol.FORGID and ol.FLOCALEID = {0}", lcid));
             sb.AppendLine(string.Format("left join T_BD_DEPARTMENT_L dl on r.FRechargeDeptId = dl.FDEPTID and dl.FLOCALEID = {0}", lcid));
@@ -229,23 +246,37 @@
 
 
 
-            sb.AppendLine(this.GetWhere(filter));
-
-            return sb.ToString();
-        }
-
-
-        /// <summary>
-        /// 通用条件
-        /// </summary>
-        private string GetWhere(IRptParams filter)
+            // SQL Server style 20 gives "yyyy-mm-dd hh:mi:ss". varchar(19) holds exactly those 19
+            // characters, so the seconds are kept and fractions are cut off.
+            return new RechargeSource
+            {
+                Columns = this.GetColumns(
+                    "ct.FCAPTION",
+                    "r.FBillNo",
+                    "CONVERT(varchar(19), r.FDate, 20)",
+                    new RechargeColumn("FAmount", ResManager.LoadKDString("充值金额", "016032000000657", SubSystemType.MOB), SqlStorageType.SqlDecimal, "r.FRechargeAmount") { IsSum = true },
+                    new RechargeColumn("FCurrency", ResManager.LoadKDString("币别", "016032000000700", SubSystemType.MOB), SqlStorageType.SqlVarchar, "cl.FNAME") { Visible = false }),
+                FromSql = sb.ToString(),
+                BillAlias = "r",
+                DateField = "r.FDate",
+                OrgField = "r.FRechargeOrgId",
+                DeptField = "r.FRechargeDeptId",
+                AccTypeField = "r.FChargeAccType"
+            };
+        }
+
+
+        /// <summary>
+        /// 通用条件，字段名取自数据来源
+        /// </summary>
+        private string GetWhere(RechargeSource source, IRptParams filter)
         {
             DynamicObject dyFilter = filter.FilterParameter.CustomFilter;
             var sb = new StringBuilder();
 
             // The base clause keeps only bills with FDocumentStatus 'C' and FCancelStatus 'A'.
             // Every later condition is appended with "and".
-            sb.AppendLine(" where r.FDocumentStatus = 'C' and r.FCancelStatus = 'A' ");
+            sb.AppendLine(string.Format(" where {0}.FDocumentStatus = 'C' and {0}.FCancelStatus = 'A' ", source.BillAlias));
 
             if (GetDataByKey(dyFilter, "FBeginDate") != string.Empty)
             {
@@ -253,7 +284,7 @@
                 var dtStart = Convert.ToDateTime(GetDataByKey(dyFilter, "FBeginDate")).Date;
                 // The start date is cut to midnight and written as a quoted date literal, so a
                 // bill at any time on that day passes ">=".
-                sb.Append(string.Format(" and r.FDate >= '{0}'", dtStart.ToShortDateString()));
+                sb.Append(string.Format(" and {0} >= '{1}'", source.DateField, dtStart.ToShortDateString()));
             }
 
             if (GetDataByKey(dyFilter, "FEndDate") != string.Empty)
@@ -264,18 +295,18 @@
                 // therefore admits every bill on the chosen end day. An end value of 18:30 on day
                 // D becomes "< midnight of D+1", which still admits a bill at 23:59 on D.
                 dtEnd = dtEnd.AddDays(1);
-                sb.Append(string.Format(" and r.FDate < '{0}'", dtEnd.ToShortDateString()));
+                sb.Append(string.Format(" and {0} < '{1}'", source.DateField, dtEnd.ToShortDateString()));
             }
 
             // Each entry of FOrgMul holds the org object under the same key, and its "Id" is used.
-            // Ids 100 and 200 give " and r.FRechargeOrgId in (100,200)". An empty selection adds
-            // no condition, so all orgs pass.
+            // For store bills, ids 100 and 200 give " and r.FRechargeOrgId in (100,200)". An empty
+            // selection adds no condition, so all orgs pass.
             var orgCol = dyFilter["FOrgMul"] as DynamicObjectCollection;
 
             if (orgCol.Count > 0)
             {
                 var orgIds = orgCol.Select(item => { var org = item["FOrgMul"] as DynamicObject; return org["Id"]; });
-                sb.Append(string.Format(" and r.FRechargeOrgId in ({0})", string.Join(",", orgIds)));
+                sb.Append(string.Format(" and {0} in ({1})", source.OrgField, string.Join(",", orgIds)));
             }
 
             // 部门
@@ -284,65 +315,70 @@
             if (deptCol.Count > 0)
             {
                 var deptIds = deptCol.Select(item => { var dept = item["FDeptMul"] as DynamicObject; return dept["Id"]; });
-                sb.Append(string.Format(" and r.FRechargeDeptId in ({0})", string.Join(",", deptIds)));
-            }
-
-            // The account-type condition applies only here. A null or empty value adds nothing,
-            // and any other value is converted to an int before it goes into the SQL.
-            if (dyFilter["FOrderAccoType"] != null && dyFilter["FOrderAccoType"].ToString() != "")
+                sb.Append(string.Format(" and {0} in ({1})", source.DeptField, string.Join(",", deptIds)));
+            }
+
+            // The account-type condition applies only to a source that names a field for it. A null
+            // or empty value adds nothing, and any other value is converted to an int before it
+            // goes into the SQL.
+            if (source.AccTypeField != null && dyFilter["FOrderAccoType"] != null && dyFilter["FOrderAccoType"].ToString() != "")
             {
                 var acctype = Convert.ToInt32(dyFilter["FOrderAccoType"]);
-                sb.Append(string.Format(" and r.FChargeAccType = {0}", acctype));
+                sb.Append(string.Format(" and {0} = {1}", source.AccTypeField, acctype));
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// 积分账户充值条件
-        /// </summary>
-        private string GetIntegralWhere(IRptParams filter)
-        {
-            DynamicObject dyFilter = filter.FilterParameter.CustomFilter;
-            var sb = new StringBuilder();
-
-            // Integral bills take the same status rule, date window and org/department lists, but
-            // filter on the integral header and detail columns. There is no account-type
-            // condition.
-            sb.AppendLine(" where IRB.FDocumentStatus = 'C' and IRB.FCancelStatus = 'A' ");
-
-            if (GetDataByKey(dyFilter, "FBeginDate") != string.Empty)
-            {
-                var dtStart = Convert.ToDateTime(GetDataByKey(dyFilter, "FBeginDate")).Date;
-                sb.Append(string.Format(" and IRB.FCHARGEDATE >= '{0}'", dtStart.ToShortDateString()));
-            }
-
-            if (GetDataByKey(dyFilter, "FEndDate") != string.Empty)
-            {
-                var dtEnd = Convert.ToDateTime(GetDataByKey(dyFilter, "FEndDate")).Date;
-                dtEnd = dtEnd.AddDays(1);
-                // Same end-date rule as GetWhere: midnight of the next day with a strict "<".
-                sb.Append(string.Format(" and IRB.FCHARGEDATE < '{0}'", dtEnd.ToShortDateString()));
-            }
-
-            var orgCol = dyFilter["FOrgMul"] as DynamicObjectCollection;
-
-            if (orgCol.Count > 0)
-            {
-                var orgIds = orgCol.Select(item => { var org = item["FOrgMul"] as DynamicObject; return org["Id"]; });
-                // The org and department filters use the detail row's FOrgId and FDept, the same
-                // columns the SELECT joins for names.
-                sb.Append(string.Format(" and IRBD.FOrgId in ({0})", string.Join(",", orgIds)));
-            }
-
-            // 部门
-            var deptCol = dyFilter["FDeptMul"] as DynamicObjectCollection;
-            if (deptCol.Count > 0)
-            {
-                var deptIds = deptCol.Select(item => { var dept = item["FDeptMul"] as DynamicObject; return dept["Id"]; });
-                sb.Append(string.Format(" and IRBD.FDept in ({0})", string.Join(",", deptIds)));
-            }
-            return sb.ToString();
+        /// 报表列：标题与取数表达式在同一处定义
+        /// </summary>
+        private sealed class RechargeColumn
+        {
+            public RechargeColumn(string key, string caption, SqlStorageType storageType, string sqlExpr)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.StorageType = storageType;
+                this.SqlExpr = sqlExpr;
+                this.Visible = true;
+            }
+
+            // Key is both the header key and the column alias in the SELECT.
+            public string Key { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public SqlStorageType StorageType { get; private set; }
+
+            public string SqlExpr { get; private set; }
+
+            public bool Visible { get; set; }
+
+            public bool IsSum { get; set; }
+        }
+
+        /// <summary>
+        /// 充值数据来源：一种充值单的列、取数表与过滤字段
+        /// </summary>
+        private sealed class RechargeSource
+        {
+            public List<RechargeColumn> Columns { get; set; }
+
+            // FROM and all joins, without the WHERE.
+            public string FromSql { get; set; }
+
+            // Alias of the table that holds FDocumentStatus and FCancelStatus.
+            public string BillAlias { get; set; }
+
+            public string DateField { get; set; }
+
+            public string OrgField { get; set; }
+
+            public string DeptField { get; set; }
+
+            // Null when the bill type is not filtered by account type.
+            public string AccTypeField { get; set; }
         }
 
         #region 基础方法
